ReadOnly, Required and TabIndex on page-report input fields only work with fixed values. A report author who enters an expression there, say to make a field required for some records or to take the tab order from data, gets no evaluation: the setting is read as if its text were a literal. Other custom properties of the same items already accept expressions. Let these three settings be driven by expressions giving true/false or whole-number results. Plain values and unset properties must behave as they do now, as must an expression whose result is unusable.

ReadOnly, Required and TabIndex each go straight to a typed lookup on the extension class: GetCustomPropertyAsBoolean for the two flags and GetCustomPropertyAsInteger for the index. Each passes the cached customReportItem, a key from PropertyNames and a default, false or 0. Nothing in those getters touches the expression evaluator, so whatever the author typed is interpreted as a stored literal.

The class already has the other route. EvaluateCustomProperty fetches the property as an ExpressionInfo and returns what ExpressionEvaluator gives for it, as an untyped object. TextInputField uses exactly that for its value, so a text box can show data while its own Required flag cannot depend on data. The missing piece is a step that turns an untyped result into a bool or an int without disturbing reports that hold plain values.

Take Required set to =Fields!Country.Value = "US". Under the present getter the typed lookup receives that text as it stands, and the answer has nothing to do with the record; it is probably the default false, though how the lookup treats unparsable text still has to be checked. Under the new getter the expression is evaluated first. When the country is US the result is the boolean True, and Required returns true; for any other country it returns false.

TabIndex behaves alike. With =Fields!Position.Value * 10 and a decimal column holding 2.00, the present getter again hands the raw text to the integer lookup. The new one evaluates it to a decimal 20.00, turns that into invariant text and parses it as 20. A result of 2.5 has a real fraction, so int.TryParse rejects it, and I would rather treat that as unusable than round it silently into a tab position the author never asked for.

The main risk is to existing reports, which nearly all hold plain values. I could replace the typed lookup outright with evaluation plus conversion, but then I would be guessing at every spelling the typed lookup accepts today. Instead I evaluate first, accept only results that are unambiguous, and hand everything else to the same typed lookup with the same default. A stored True should evaluate to either a boolean or the text True, and both give true. An unset property evaluates the empty-string expression, which parses as neither a flag nor a number, so the typed lookup runs and supplies false or 0 as before. A spelling such as yes also falls through to the lookup that decides it now.

The same fallback covers expressions with an unusable result, such as a null field. Convert.ToString gives an empty string for null, and bool.TryParse returns false for a null string, so neither helper throws on its own; both end in the typed lookup, which is what such a setting gets today. An exception raised inside the evaluator itself is another matter. I let it propagate, as EvaluateCustomProperty already does, because swallowing it would hide a broken expression behind a default.

For flags I accept only a real boolean or text that spells one. Treating a numeric 1 as true is tempting for data sources without a boolean type, but a plain stored 1 might come back from evaluation as a number too, and its meaning could then shift away from what the typed lookup says. An author with a numeric column can write a comparison in the expression, which produces a boolean. For integers I allow a decimal point only when the result is not a string, so a literal 3.0 typed as text still goes to the typed lookup, while a decimal from a field is accepted when its fraction is zero. Parsing uses the invariant culture on both sides, so the server locale cannot change a tab order.

The two conversions become private helpers next to EvaluateCustomProperty, with names that echo the extension methods they fall back on. I do not change EvaluateCustomProperty itself, since TextInputField relies on its untyped result. The Type property that follows Required stays as it is: the kind of control is a design decision rather than something to vary by record. The public signatures are unchanged, so code that reads these properties compiles as before.

There is a small cost: each read of the three properties now runs an evaluation, and plain values that do not parse cleanly are looked up twice. Caching the answer would risk holding a value from the wrong record if an item is reused, so I leave it out. The header comment needs a sentence too, because it describes typed getters and expressions as separate routes, and these three now use both. Its warning that Initialize must come first still holds, as the fallback reads customReportItem.

Tests should pin down an expression giving true and one giving false for ReadOnly and Required, and a decimal 20.00 giving a TabIndex of 20. They should also cover the unchanged side: stored True and 3, unset properties giving false and 0, and a null or 2.5 result matching whatever the typed lookup returns for the same property. A run under a culture with a comma as decimal separator is worth adding for the index.

@@ -1,10 +1,13 @@
 /*
  * Serves as the base for page-report input fields built on custom report items. Each setting is
  * looked up on the item's custom properties by a key from PropertyNames, either as a typed value
- * or as an expression run through the item's evaluator. The typed getters read customReportItem,
+ * or as an expression run through the item's evaluator. ReadOnly, Required and TabIndex try the
+ * expression first and fall back to the typed value. The typed lookups read customReportItem,
  * which only the explicit IReportItem.Initialize fills in, so that call must come first.
  * EvaluateCustomProperty instead casts ReportItemDefinition on every call.
  */
+using System;
+using System.Globalization;
 using GrapeCity.ActiveReports.Extensibility.Rendering;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.Rendering;
@@ -60,12 +63,12 @@
 
 		public bool ReadOnly
 		{
-			get { return CustomReportItemExtension.GetCustomPropertyAsBoolean(customReportItem, PropertyNames.Readonly, false); }
+			get { return EvaluateCustomPropertyAsBoolean(PropertyNames.Readonly, false); }
 		}
 
 		public bool Required
 		{
-			get { return CustomReportItemExtension.GetCustomPropertyAsBoolean(customReportItem, PropertyNames.Required, false); }
+			get { return EvaluateCustomPropertyAsBoolean(PropertyNames.Required, false); }
 		}
 
 		public InputType Type
@@ -75,7 +78,7 @@
 
 		public int TabIndex
 		{
-			get { return CustomReportItemExtension.GetCustomPropertyAsInteger(customReportItem, PropertyNames.TabIndex, 0); }
+			get { return EvaluateCustomPropertyAsInteger(PropertyNames.TabIndex, 0); }
 		}
 
 		/// <summary>
@@ -87,5 +90,49 @@
 			ExpressionInfo expression = CustomReportItemExtension.GetCustomPropertyAsExpression(ReportItemDefinition as CustomReportItem, name, defaultValue);
 			return ExpressionEvaluator.Evaluate(expression);
 		}
+
+		/// <summary>
+		/// Reads a flag that may be a plain value or an expression. A result that is neither a
+		/// boolean nor text spelling one is left to the typed lookup, which also applies the default.
+		/// </summary>
+		private bool EvaluateCustomPropertyAsBoolean(string name, bool defaultValue)
+		{
+			object value = EvaluateCustomProperty(name, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString);
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+
+			bool flag;
+			if (bool.TryParse(value as string, out flag))
+			{
+				return flag;
+			}
+
+			return CustomReportItemExtension.GetCustomPropertyAsBoolean(customReportItem, name, defaultValue);
+		}
+
+		/// <summary>
+		/// Reads a whole number that may be a plain value or an expression. Any other result is left
+		/// to the typed lookup, which also applies the default.
+		/// </summary>
+		private int EvaluateCustomPropertyAsInteger(string name, int defaultValue)
+		{
+			object value = EvaluateCustomProperty(name, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString);
+
+			// Fields and arithmetic may yield decimals such as 20.00, which are accepted when the
+			// fraction is zero; text has to be a plain integer.
+			NumberStyles styles = value is string
+				? NumberStyles.Integer
+				: NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+			int number;
+			if (int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), styles, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+
+			return CustomReportItemExtension.GetCustomPropertyAsInteger(customReportItem, name, defaultValue);
+		}
 	}
 }
